Keyboard and gamepad navigation in the main menu is unreliable. Every button, toggle and setting widget is left on automatic navigation. The panels are only faded out (transparent and ignoring clicks) rather than made non-interactable, so the arrow keys can move the selection onto buttons the player cannot see.

Within each group, the arrow keys should step through the elements in a fixed order and wrap at the ends. Selection should never leave the group. The groups are the menu buttons, the map choices, the game modes, the delete confirmation, the tutorial offer and the settings list. The settings list is shared with the pause menus and should behave the same there.

Today the main menu builder creates its six MainOptions buttons, the tutorial offer's yes and no buttons and its toggle, the new game panel's choose, add and mode buttons, and the settings widgets. It never touches their navigation. Each Selectable therefore keeps Unity's default, automatic navigation. In that mode an arrow key or a stick push selects whichever interactable Selectable lies nearest in that direction, judged only by rect geometry across the whole scene.

The panels make that a real problem. Panel sets the CanvasGroup's alpha to 0 and turns blocksRaycasts off, but it leaves interactable alone. Unity's check for whether a Selectable can be navigated to looks at the group's interactable flag, not at alpha or raycast blocking. So every button inside the new game, load, workshop, settings and help panels stays a valid navigation target while the panel is invisible. Pressing down from the new game button can land on a choose-map button of the faded new game panel, and the player then sees no highlight at all. The templates under the inactive holder are not a concern, because inactive objects are never navigation targets.

I considered fixing this at the source by also setting interactable to false in Panel. That would clash with the code that shows the panels. It presumably raises alpha and blocksRaycasts when a panel opens, and probably does not know to restore interactable. Every panel's buttons would then stay dead after opening. This file only builds the scene, so I do not want to change what the panels' runtime code can rely on. I only add a comment in Panel that says interactable stays on and that the explicit groups are what keep selection out of hidden panels.

The approach I take is explicit navigation per group. A new helper takes the group's Selectables in order and gives each one Navigation.Mode.Explicit. Up and left go to the one before, down and right go to the next, and both ends wrap around. Because an explicit link only ever names members of the same group, selection can never escape into a faded panel, whatever the geometry.

Linking both axes the same way is deliberate. Widgets builds the layout of these objects, and the builder does not know whether a given pair, such as story and sandbox mode, sits side by side or stacked. With both axes linked, the expected key works either way. The cost is that, for a horizontal row, down also steps to the next element. I accept that over guessing the layout wrongly.

Navigation is a struct, so the helper copies the current value, changes its mode and four targets, and assigns it back. This keeps any other settings, such as wrapAround, untouched. The index arithmetic uses (i + length − 1) % length for the previous element and (i + 1) % length for the next. A one-element group links to itself, which is harmless. An empty group never enters the loop, so there is no modulo by zero.

For the six menu buttons, the existing loop already finds each button by name to label it. It now also collects the button's Selectable in the same order and hands the list to the helper. For example, from _exitButton down (or right) goes to _newGameButton. Up from _newGameButton goes to _exitButton. Down from _loadGameButton goes to _multiplayerButton. Today the same presses go to whatever automatic navigation finds nearest, which may well be an invisible panel's button. The tutorial loop gets the same treatment, so yes, no and the don't-show-again toggle form one ring in that order. Both lookups assume each named child carries a Selectable, probably a Button or a Toggle. A missing one would fail the same way the existing Find().GetComponent<Button>() lookups already do for a miswired child.

MapChoices is shared with the workshop, which calls it as a statement. I change it to return the two choose buttons, which a statement call simply ignores, so that caller still compiles and gets exactly the same fields set. Inside, the two choose buttons are linked as a pair, and that pair is what the workshop's map choice ends up with. The delete confirmation's _deleteAreUSureButton and _closeAreUSureButton become their own pair, so the selection stays on the question's two answers. The buttons are still created in the same order and stored in the same fields. Only the local variables are new. The prepared choice's Widgets call still runs before the user choice is created, so sibling order does not move.

In the new game panel, the two returned choose buttons and _addNewMapButton form one group of three. Linking them replaces the pair links MapChoices made, because each call overwrites all four targets on every member. Story and sandbox mode form a pair. The boundaries panel's confirm button stays on automatic navigation for now. Its neighbours (search, zoom) are created by Widgets under names this builder does not use, and linking the confirm button alone would trap the selection on one button.

The settings list is shared with the pause menus through SettingsWidgets, so the change reaches them too. The task asks for that. The loop now asks each widget, after Widgets has run on it, for its first Selectable, including inactive children. This is the widget itself when it is a Selectable, as the existing check for toggles already expects for some widgets. Otherwise it is presumably the slider or dropdown that Widgets builds under it. Including inactive children matters because the pause menu's settings parent may well be inactive when this runs. Widgets that yield no Selectable at all are left out of the ring rather than breaking it with a null. The ring follows enum order, so a new setting joins automatically, as the rest of the loop already promises.

Some Selectables stay outside any group: the boundaries view's buttons, the load panel's table rows and the scenario rows, which are copied from templates at runtime, and the workshop's other widgets. They keep automatic navigation, so from those a press can still reach a hidden panel. Fixing them needs knowledge of what Widgets and the row builders create, which is beyond this builder. This change makes no claim about them.

Nothing else a caller sees changes. Field names, object names, creation order and labels stay as they are, and MapChoices' extra return value is ignored by the workshop. Mouse and touch behaviour is unaffected, because explicit navigation only governs move events.

A test should build the main menu scene and check the wiring. For each MainOptions button, selectOnDown should be the next one in the listed order and selectOnUp the previous, with _exitButton wrapping to _newGameButton. All four targets of every menu button should lie under MainOptions' own button set, never under a panel. The test should also check that the map choice's three buttons and the game mode pair are explicit. In the pause menu, every settings stop should link only to other settings stops.

@@ -53,12 +53,19 @@
             var options = Widgets(Ui<MainOptions>(canvas, "MainOptions"));
             // Each pair names a button child of MainOptions, found by name, and the translation
             // key of its label. The workshop button keeps the object name _multiplayerButton.
+            // The order is also the order keyboard and gamepad navigation walks the buttons in.
+            var menuButtons = new List<Selectable>();
             foreach ((string button, string key) in new[] { ("_newGameButton", "UI.mainMenu.newGamePanel.NewGame"),
                 ("_loadGameButton", "UI.mainMenu.loadGamePanel.LoadGame"), ("_multiplayerButton", "UI.mainMenu.workshopPanel.WorkshopMode"),
                 ("_settingsButton", "common.Settings"), ("_helpButton", "UI.pause.Help"), ("_exitButton", "common.ExitGame") })
             {
-                Label(options.transform.Find(button), key);
-            }
+                Transform child = options.transform.Find(button);
+                Label(child, key);
+                menuButtons.Add(child.GetComponent<Selectable>());
+            }
+            // The six buttons form one group, so the selection wraps from exit back to new game
+            // and never moves onto a faded-out panel's buttons.
+            Navigate(menuButtons.ToArray());
             // Each builder returns its configured panel, and that panel goes into the MainOptions
             // field with the same name as the panel object.
             SetGameField(options, "_newGamePanel", BuildNewGamePanel(options.transform, prefabs, loadingScreen, gameLoader));
@@ -82,10 +89,15 @@
             var tutorial = Ui<StartTutorial>(canvas, "StartTutorial");
             SetGameField(tutorial, "_loadingScreen", loadingScreen);
             Label(Widgets(tutorial).transform, "UI.mainMenu.TutorialText");
+            var tutorialWidgets = new List<Selectable>();
             foreach ((string widget, string key) in new[] { ("_yesButton", "common.Yes"), ("_noButton", "common.No"), ("_dontShowAgainToggle", "UI.mainMenu.DontShowAgain") })
             {
-                Label(tutorial.transform.Find(widget), key);
-            }
+                Transform child = tutorial.transform.Find(widget);
+                Label(child, key);
+                tutorialWidgets.Add(child.GetComponent<Selectable>());
+            }
+            // Yes, no and the toggle form one group, in that order.
+            Navigate(tutorialWidgets.ToArray());
             // Runs last, after all the widgets above exist under the canvas and the template
             // holder, both of which it receives.
             ClickSounds(canvas, prefabs);
@@ -104,11 +116,14 @@
             // The map choice: prepared maps, the player's maps (each choice's own button goes on to the game mode) or a new area.
             Transform mapChoice = Ui<RectTransform>(panel.transform, "_mapChoice");
             // MapChoices writes the choose buttons straight into the panel's fields, so it needs
-            // the panel as well as the map choice parent.
-            MapChoices(panel, mapChoice, prefabs, gameLoader);
+            // the panel as well as the map choice parent. It also returns them, prepared first.
+            Button[] chooseButtons = MapChoices(panel, mapChoice, prefabs, gameLoader);
             // The add-new-map button is a child of the map choice object, next to the prepared and
             // user choices.
-            SetGameField(panel, "_addNewMapButton", Ui<Button>(mapChoice, "_addNewMapButton"));
+            var addNewMap = Ui<Button>(mapChoice, "_addNewMapButton");
+            SetGameField(panel, "_addNewMapButton", addNewMap);
+            // The three ways to pick a map form one group, which replaces the pair MapChoices linked.
+            Navigate(chooseButtons[0], chooseButtons[1], addNewMap);
             SetGameField(panel, "_mapChoice", mapChoice.gameObject);
 
             MapBoundariesChoice boundaries = BuildMapBoundariesChoice(panel.transform);
@@ -119,8 +134,11 @@
 
             Transform gameMode = Ui<RectTransform>(panel.transform, "_gameModeChoice");
             SetGameField(panel, "_gameModeChoice", gameMode.gameObject);
-            SetGameField(panel, "_storyModeButton", Ui<Button>(gameMode, "_storyModeButton"));
-            SetGameField(panel, "_sandboxModeButton", Ui<Button>(gameMode, "_sandboxModeButton"));
+            var storyMode = Ui<Button>(gameMode, "_storyModeButton");
+            SetGameField(panel, "_storyModeButton", storyMode);
+            var sandboxMode = Ui<Button>(gameMode, "_sandboxModeButton");
+            SetGameField(panel, "_sandboxModeButton", sandboxMode);
+            Navigate(storyMode, sandboxMode);
 
             var scenarios = Ui<ScenarioChoice>(panel.transform, "_scenarioChoice");
             // The scenario list is given to the choice, while its rows are copied from the
@@ -133,9 +151,10 @@
 
         /// <summary>
         /// The prepared maps and the player's maps (a map's deletion asked first), each with its choose button, which the
-        /// panel's field of that name gets (the new game panel's and the workshop's host).
-        /// </summary>
-        private static void MapChoices(Component panel, Transform parent, Transform prefabs, GameLoader gameLoader)
+        /// panel's field of that name gets (the new game panel's and the workshop's host). The two choose buttons are
+        /// linked for navigation and returned, prepared first, so a caller can link them with its own buttons.
+        /// </summary>
+        private static Button[] MapChoices(Component panel, Transform parent, Transform prefabs, GameLoader gameLoader)
         {
             var prepared = Ui<PreparedMapChoice>(parent, "PreparedMapChoice");
             SetGameField(prepared, "_gameLoader", gameLoader);
@@ -143,7 +162,8 @@
             // The prepared choice's button is looked up after Widgets runs on it, so a child named
             // _chooseMapButton must exist by then. The user choice's button below is named
             // _chooseButton instead.
-            SetGameField(panel, "_choosePreparedMapButton", Widgets(prepared).transform.Find("_chooseMapButton").GetComponent<Button>());
+            Button choosePrepared = Widgets(prepared).transform.Find("_chooseMapButton").GetComponent<Button>();
+            SetGameField(panel, "_choosePreparedMapButton", choosePrepared);
             var user = Ui<UserMapChoice>(parent, "UserMapChoice");
             SetGameField(user, "_gameLoader", gameLoader);
             SetGameField(user, "_mapRowPrefab", Widgets(Ui<UserMapRow>(prefabs, "UserMapRow")));
@@ -151,12 +171,20 @@
             // that object and its delete and close buttons.
             var areYouSure = Ui<RectTransform>(user.transform, "_areUSureGO");
             SetGameField(user, "_areUSureGO", areYouSure.gameObject);
-            SetGameField(user, "_deleteAreUSureButton", Ui<Button>(areYouSure, "_deleteAreUSureButton"));
-            SetGameField(user, "_closeAreUSureButton", Ui<Button>(areYouSure, "_closeAreUSureButton"));
+            var deleteButton = Ui<Button>(areYouSure, "_deleteAreUSureButton");
+            SetGameField(user, "_deleteAreUSureButton", deleteButton);
+            var closeButton = Ui<Button>(areYouSure, "_closeAreUSureButton");
+            SetGameField(user, "_closeAreUSureButton", closeButton);
+            // The confirmation's two buttons are a group of their own, so the selection stays on
+            // the question's answers.
+            Navigate(deleteButton, closeButton);
             // Label returns the text element, so one call both creates the empty-list message and
             // assigns it.
             SetGameField(user, "_noUserMapsText", Label(user.transform, "UI.mainMenu.newGamePanel.NoUserMaps", "_noUserMapsText"));
-            SetGameField(panel, "_chooseUserMapButton", Widgets(user).transform.Find("_chooseButton").GetComponent<Button>());
+            Button chooseUser = Widgets(user).transform.Find("_chooseButton").GetComponent<Button>();
+            SetGameField(panel, "_chooseUserMapButton", chooseUser);
+            Navigate(choosePrepared, chooseUser);
+            return new[] { choosePrepared, chooseUser };
         }
 
         /// <summary>
@@ -287,7 +315,9 @@
         private static void SettingsWidgets(Transform panel)
         {
             // Every value of the enum gets a widget, so a newly added value needs no change here.
-            // Any value not listed in the switch becomes a slider.
+            // Any value not listed in the switch becomes a slider. The widgets are linked for
+            // navigation in the enum's order.
+            var stops = new List<Selectable>();
             foreach (GameSettingsManager.Function2CallEnum setting in Enum.GetValues(typeof(GameSettingsManager.Function2CallEnum)))
             {
                 Type type = setting switch
@@ -306,8 +336,15 @@
                 {
                     toggle.image = toggle.gameObject.AddComponent<Image>();
                 }
-                Widgets(widget);
-            }
+                // The widget's first selectable, itself or one that Widgets made under it, is its
+                // stop in the list. Inactive ones count, as the pause menus build under hidden parents.
+                Selectable stop = Widgets(widget).GetComponentInChildren<Selectable>(true);
+                if (stop != null)
+                {
+                    stops.Add(stop);
+                }
+            }
+            Navigate(stops.ToArray());
         }
 
         /// <summary>
@@ -326,7 +363,8 @@
             var panel = Ui<T>(parent, name, components);
             // The panel object must already carry a CanvasGroup at this point. Alpha 0 hides it,
             // and turning off blocksRaycasts keeps it from catching clicks meant for the widgets
-            // beneath it.
+            // beneath it. Interactable stays on, so automatic navigation could still reach its
+            // selectables; the groups linked by Navigate keep the selection out of it.
             var group = panel.GetComponent<CanvasGroup>();
             group.alpha = 0f;
             group.blocksRaycasts = false;
@@ -342,5 +380,28 @@
             label.ConfigElementKey = key;
             return label;
         }
+
+        /// <summary>
+        /// Links the selectables for keyboard and gamepad navigation in the given order: down and right move to the next
+        /// one, up and left to the one before, and the ends wrap around. Both axes are linked, as the layout that Widgets
+        /// gives a group may run either way. Explicit links keep the selection inside the group, where automatic
+        /// navigation would also reach the buttons of panels that are only faded out.
+        /// </summary>
+        private static void Navigate(params Selectable[] order)
+        {
+            for (int i = 0; i < order.Length; i++)
+            {
+                Selectable previous = order[(i + order.Length - 1) % order.Length];
+                Selectable next = order[(i + 1) % order.Length];
+                // Navigation is a struct, so it is copied, changed and assigned back as a whole.
+                Navigation navigation = order[i].navigation;
+                navigation.mode = Navigation.Mode.Explicit;
+                navigation.selectOnUp = previous;
+                navigation.selectOnLeft = previous;
+                navigation.selectOnDown = next;
+                navigation.selectOnRight = next;
+                order[i].navigation = navigation;
+            }
+        }
     }
 }
